On the hero throne screen, tapping a hero icon reveals its field or recruit button, but nothing ever puts those buttons away again short of pressing one of them. Tapping the same icon a second time does nothing. Tapping a second icon leaves the first one's buttons on screen, so several heroes can show buttons at once. An icon that is given a different hero keeps whatever buttons it showed for the old one.

Wanted: tapping an icon toggles its buttons. Only one icon's buttons are open at a time. Re-initialising or refreshing an icon keeps its open buttons true to the current hero. The screen also needs a way to close whatever is open.

Today `OnClickIcon` only ever turns buttons on. It works out whether the hero is owned and activates `ButtonStation` when it is owned, or when this is the station icon and a hero is there. It activates `ButtonRecruit` when there is a hero that is not owned. The only thing that turns them off is `HiddenButtons`, and that runs from `OnClickStation`, from `OnClickRecruit`, and from the controller, which probably calls it on each icon when it builds the list. So the icon has no notion of being open or closed. It simply leaves the buttons in whatever state they were last set to.

Take a concrete case. Duke is owned and MK2 is not. The player taps MK2, and its recruit button appears. Then they tap Duke, and Duke's station button appears while MK2's recruit button is still there. Tapping Duke again runs the same code and sets the same flags, so nothing visible changes. The player has no way to back out of a popup without committing to an action. Two popups can also overlap on a crowded grid.

A second gap lies in `InitHero` and `InitStar`. These refresh face, level, stars and the `ObjUnowned` and `ObjStation` marks, but they never touch the buttons. If the station icon has its station button open and the controller calls `InitHero(mHeroThrone, null, true)`, the button stays on screen. Pressing it then does nothing, because `OnClickStation` returns early when `mHero` is null. The same applies when ownership changes while a popup is open. A recruit button can outlive the hero being unowned, and the field button never appears in its place.

I want the icon to remember whether its buttons are open, in a private `mButtonsOpen` flag. I also want one static reference to whichever icon is open on the screen. Tapping an open icon closes it. Tapping a closed icon first closes whichever other icon holds the reference, then opens this one. `HiddenButtons` clears the flag and drops the static reference if it points at this icon. Its existing callers then keep the bookkeeping right without knowing about it.

One alternative is to give the controller the job of closing other icons. The controller would subscribe to each icon's click and call `HiddenButtons` on all the others. But the controller only learns about station and recruit presses today, not plain icon taps. Adding a third callback just to coordinate popups would spread one concern across two classes. A single static holder on the icon class is simpler, because there is only one throne screen at a time. Another option is to work out "open" from `activeSelf` on the buttons. That fails at start-up, before the controller hides them, since the buttons come out of the scene builder active. A new icon would read as open, and its first tap would close it instead of opening it. An explicit flag that starts false avoids that.

The decision of which buttons to show moves out of `OnClickIcon` into a private `ShowButtons` helper. The rules stay exactly as they are: station when owned or when this is a filled station slot, and recruit when there is a hero that is not owned. The helper counts the icon as open only if at least one button it would show actually exists. So tapping an empty station slot, where `mHero` is null, still shows nothing. It also does not take over the static reference. It does still close any other open icon, which feels right, because tapping an empty slot is a tap somewhere else.

`InitStar` ends by calling `ShowButtons` again when the icon is open. Because `InitHero` goes through `InitStar`, re-initialising an open icon brings its buttons in line with the new hero. In the null-hero station case above, the station button now goes away and the icon closes. When a hero becomes owned while its recruit popup is open, the recruit button is swapped for the station button on the next refresh. A closed icon is left alone, so an `InitStar` call never pops buttons open by itself.

The screen also needs to close whatever is open, for instance when it is dismissed or when the list is rebuilt. A public static `HideOpenButtons` does that. Calling it when nothing is open is harmless. It is the one new name a caller would use.

Static state has a lifetime risk, since the open icon may be destroyed along with the screen. An `OnDestroy` that clears the reference when it points at this icon covers the normal path. Even without it, Unity's overloaded null check makes a destroyed icon compare equal to null. The guards in `OnClickIcon` and `HideOpenButtons` would then skip it rather than throw. I avoid `OnDisable` for this, because toggling child objects while a hierarchy is being deactivated draws warnings.

I also want a read-only `IsShowingButtons` property that returns the flag. Tests and the controller can then ask whether an icon is open without inspecting button objects. It adds nothing that callers must use.

Existing callers keep working. The scene builder only assigns fields. The controller still calls `HiddenButtons`, `InitHero`, `InitStar` and sets the two callbacks, and none of those signatures change. Consider the test sequence that taps MK2's icon and then presses Duke's station button. MK2 opens its recruit button exactly as it does today, and Duke's `OnClickStation` still fields Duke and hides Duke's buttons. MK2's popup stays open there as before, because pressing a button directly is not an icon tap. The `ObjUnowned` assertions are untouched.

The behaviour a player will notice is the toggle and the one-open-at-a-time rule. Tapping an icon whose buttons are open now closes them, where before it re-showed them. Opening a second icon now hides the first icon's buttons. The doc comments on the class, on `InitHero` and on `InitStar` need updating to say so, and the comment on `OnClickIcon` needs to mention the toggle.

Tests should pin down several things. A first tap on Duke shows `ButtonStation` and hides `ButtonRecruit`, and a second tap hides both. Tapping MK2 and then Duke leaves MK2's recruit button inactive and Duke's station button active. A station icon that is open for a hero and then re-initialised with null ends up with no active buttons and `IsShowingButtons` false. `HideOpenButtons` closes whichever icon is open and leaves the others closed.

There is one subtle case. `OnClickStation` changes `mStationHero` and then calls `HiddenButtons`, so the station flow closes the popup before the controller refreshes. The refresh therefore sees a closed icon and does nothing extra. The same holds for recruiting. The two callbacks run after the buttons are already hidden, exactly as today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One hero's icon on the hero throne screen: face, level and stars, owned or not, and the
-/// buttons to field the hero on the throne (or take it off) and to recruit it.
+/// buttons to field the hero on the throne (or take it off) and to recruit it. Tapping the icon
+/// toggles those buttons, and only one icon on the screen keeps its buttons open at a time.
 /// </summary>
 public class HeroThroneIcon : MonoBehaviour
 {
@@ -22,12 +23,26 @@
     private HeroThrone mHeroThrone;
     private Hero mHero;
     private bool mIsStationIcon;
+    private bool mButtonsOpen;
+
+    /// <summary>
+    /// The icon whose buttons are open on the screen, so that opening another one can close it.
+    /// </summary>
+    private static HeroThroneIcon sOpenIcon;
 
     public Hero Hero
     {
         get { return mHero; }
     }
 
+    /// <summary>
+    /// Whether the icon was tapped open and shows its field or recruit button.
+    /// </summary>
+    public bool IsShowingButtons
+    {
+        get { return mButtonsOpen; }
+    }
+
     void Start()
     {
         if (ButtonIcon != null)
@@ -44,8 +59,16 @@
         }
     }
 
-    /// <summary>
-    /// Shows the hero (null for an empty station slot).
+    void OnDestroy()
+    {
+        if (sOpenIcon == this)
+        {
+            sOpenIcon = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the hero (null for an empty station slot). Open buttons follow the new hero.
     /// </summary>
     public void InitHero(HeroThrone heroThrone, Hero hero, bool isStationIcon = false)
     {
@@ -56,7 +79,7 @@
     }
 
     /// <summary>
-    /// Refreshes face, level, stars and the owned and fielded marks.
+    /// Refreshes face, level, stars and the owned and fielded marks, and the buttons when open.
     /// </summary>
     public void InitStar()
     {
@@ -91,6 +114,10 @@
         {
             ObjStation.SetActive(mHeroThrone != null && mHero != null && mHeroThrone.mStationHero == mHero);
         }
+        if (mButtonsOpen)
+        {
+            ShowButtons();
+        }
     }
 
     private bool IsOwned()
@@ -103,6 +130,34 @@
         return mHeroThrone.mTown.Heroes.TryGetValue(mHero.mMonsterTemplate.HeroType, out owned) && owned == mHero;
     }
 
+    /// <summary>
+    /// An owned hero offers to be fielded (or taken off); an unowned one to be recruited.
+    /// The icon counts as open only while one of its buttons shows.
+    /// </summary>
+    private void ShowButtons()
+    {
+        bool owned = IsOwned();
+        bool canStation = ButtonStation != null && (owned || (mIsStationIcon && mHero != null));
+        bool canRecruit = ButtonRecruit != null && mHero != null && !owned;
+        if (ButtonStation != null)
+        {
+            ButtonStation.gameObject.SetActive(canStation);
+        }
+        if (ButtonRecruit != null)
+        {
+            ButtonRecruit.gameObject.SetActive(canRecruit);
+        }
+        mButtonsOpen = canStation || canRecruit;
+        if (mButtonsOpen)
+        {
+            sOpenIcon = this;
+        }
+        else if (sOpenIcon == this)
+        {
+            sOpenIcon = null;
+        }
+    }
+
     public void HiddenButtons()
     {
         if (ButtonStation != null)
@@ -113,22 +168,41 @@
         {
             ButtonRecruit.gameObject.SetActive(false);
         }
-    }
-
-    /// <summary>
-    /// An owned hero offers to be fielded (or taken off); an unowned one to be recruited.
+        mButtonsOpen = false;
+        if (sOpenIcon == this)
+        {
+            sOpenIcon = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the buttons of whichever icon is open on the screen, if any.
+    /// </summary>
+    public static void HideOpenButtons()
+    {
+        if (sOpenIcon != null)
+        {
+            sOpenIcon.HiddenButtons();
+        }
+        sOpenIcon = null;
+    }
+
+    /// <summary>
+    /// Toggles the buttons: an open icon closes; a closed one closes any other open icon and
+    /// then shows its own.
     /// </summary>
     void OnClickIcon()
     {
-        bool owned = IsOwned();
-        if (ButtonStation != null)
-        {
-            ButtonStation.gameObject.SetActive(owned || (mIsStationIcon && mHero != null));
-        }
-        if (ButtonRecruit != null)
-        {
-            ButtonRecruit.gameObject.SetActive(mHero != null && !owned);
-        }
+        if (mButtonsOpen)
+        {
+            HiddenButtons();
+            return;
+        }
+        if (sOpenIcon != null && sOpenIcon != this)
+        {
+            sOpenIcon.HiddenButtons();
+        }
+        ShowButtons();
     }
 
     /// <summary>
